Any contact from the player's car breaks a roadside prop, even a crawl-speed nudge while parking. Such a touch plays the sound and the particle, counts toward the crash target and reports a stunt. Designers should be able to set a minimum impact speed per prop, below which contact is ignored. This should work for both collision props and trigger props. Existing props must behave exactly as today.

Today both handlers treat any player contact as a hit once the tag check passes. In OnCollisionEnter the only gate after the isTrigger check is that collision.transform.root is tagged "Player". In OnTriggerEnter the gate is the collider's own tag. Nothing looks at how hard the car arrived. On the first hit, while hasHit is still false, the prop plays its particle, sets hasHit, raises CarParkGameRule.single.NowCrashItemNum when the name matches, calls StuntDetector.single.AddStunts, may schedule Destroy and fires crashEvent. So a car resting against a watermelon stand scores it the same as a car ramming it.

I want a per-prop public float, minHitSpeed, that defaults to 0. A small helper returns true only when the threshold is positive and the measured speed falls below it. With the default, every existing prop and every prop built in code keeps today's behaviour. That includes the ones set up with only itemName, isTrigger, destoryTime and crashEvent listeners. I put the check right after the tag test and return early. A soft touch then plays no sound either, and hasHit stays false, so a later, harder hit on the same prop still counts normally. I considered the unused onlyWithPlayer flag, but giving it meaning would change what its default false does. A speed threshold is additive and needs no other field.

The two paths measure speed differently. A collision carries relativeVelocity, so its magnitude is the honest impact speed. A trigger reports no impact, so I use the speed of other.attachedRigidbody, which for the car is probably its body. A collider without an attached rigidbody cannot be measured. I let that contact count as today rather than silently block it. The comment saying the sound plays on every contact needs to say it now means every contact that passes the speed check. The early return only skips the scripted reaction. For a non-kinematic prop the physics push itself still happens, which is fine because the prop was never meant to be frozen.

Take minHitSpeed = 5 on a collision prop. Today a contact with relativeVelocity magnitude 2 plays Smash_Wood, shows the particle, sets hasHit and, for a matching itemName, increments NowCrashItemNum. With the change the same contact does nothing, and a following contact at 8 goes through the full first-hit branch exactly as today's code would. With minHitSpeed left at 0, a contact at 0.1 is a hit both before and after.

A test should pin down four things. The default of 0 never filters. A speed just below the threshold leaves hasHit false and NowCrashItemNum unchanged, while a speed at or above it, since the comparison is strictly less-than, triggers the hit. And a trigger contact from a collider without a rigidbody still counts even with a threshold set.

@@ -26,6 +26,17 @@
     public GameObject particle;
     public bool onlyHitOnce = false;
 
+    /// <summary>
+    /// Impact speed below which player contact is ignored entirely: no sound, particle, count or
+    /// stunt, and hasHit stays false. Zero or less lets every contact count.
+    /// </summary>
+    public float minHitSpeed = 0;
+
+    bool IsHitTooSoft(float impactSpeed)
+    {
+        return minHitSpeed > 0 && impactSpeed < minHitSpeed;
+    }
+
 
 
     /// <summary>
@@ -66,8 +77,13 @@
         // The root tag is checked, so contact from any child collider of the player car counts.
         if (collision.transform.root.tag == "Player")
         {
-            // With playSoundOnlyOneTime false the sound plays on every contact, before the hasHit
-            // check; otherwise it plays once inside the first-hit branch.
+            // A touch slower than minHitSpeed neither breaks nor sounds; a later, harder hit still can.
+            if (IsHitTooSoft(collision.relativeVelocity.magnitude))
+            {
+                return;
+            }
+            // With playSoundOnlyOneTime false the sound plays on every contact that passes the speed
+            // check, before the hasHit check; otherwise it plays once inside the first-hit branch.
             if(!playSoundOnlyOneTime)
             {
                 PlaySound();
@@ -121,6 +137,13 @@
         // root tag.
         if (other.gameObject.tag == "Player")
         {
+            // Triggers report no impact, so the car's own speed stands in for it; a collider
+            // without a rigidbody cannot be measured and always counts.
+            Rigidbody otherBody = other.attachedRigidbody;
+            if (otherBody != null && IsHitTooSoft(otherBody.velocity.magnitude))
+            {
+                return;
+            }
             if (!playSoundOnlyOneTime)
             {
                 PlaySound();
